Setting a floor's span direction can store a span angle of 180 when the chosen edge or angle lies a hair off the zero direction. That is the same span as 0, so equal spans end up with different values. The stored angle should always be at least 0 and below 180.

Both branches of `SetSpanDirection` fold the angle with `(x % 180 + 180) % 180` and then round to six decimals. The comment there promises a result in [0,180), with opposite directions treated as one span. The fold keeps that promise, but the rounding comes last and can break it: anything from about 179.9999995 upwards rounds to exactly 180, and nothing folds it again.

The edge branch makes this easy to hit, because the bearing comes from subtracting corner coordinates, which may carry tiny floating-point noise. An edge along (0,1) has bearing 180 and is stored as 0. With along = (1e-10, 1) the bearing is roughly 179.999999994, which today is stored as 180. The angle branch does the same with an input of -0.0000001: it folds to 179.9999999 and rounds to 180. Whatever reads `spanAngle` probably treats the two alike when it draws a direction, but a comparison of the stored values sees two different spans, and the documented range is wrong.

I fold once more after rounding, so 180 becomes 0 and every other rounded value passes through unchanged: -30 still gives 150, and 90 still gives 90. Dropping the rounding would also keep the range, but it would store the noise and leave two nearly identical edges at opposite ends of it. Rounding before the first fold is another option, but the fold's own arithmetic could then bring back stray digits after the sixth decimal. Since both branches need the same expression, I put it in one small private helper, and the explanation of the range moves there with it.

Angles already stored as 180 stay as they are until the direction is set again. A test should pin down that 179.9999999 and -0.0000001 both store 0, that -30 stores 150, and that a slab edge slightly off the (0,1) direction stores 0 whichever side the deviation falls on.

@@ -306,12 +306,10 @@
                 // Bearing is atan2(x, -y) in degrees. For along = (1,0) this gives 90, and for
                 // (0,1) it gives 180, which is then normalised to 0.
                 var bearing = Math.Atan2(along.X, -along.Y) * 180 / Math.PI;
-                // Folding into [0,180) treats opposite directions as the same span. An angle of
-                // -30 becomes 150.
-                attrs["spanAngle"] = Math.Round((bearing % 180 + 180) % 180, 6);
+                attrs["spanAngle"] = FoldedSpanAngle(bearing);
             }
             else if (Json.Number(a["angle"]) is double angle)
-                attrs["spanAngle"] = Math.Round((angle % 180 + 180) % 180, 6);
+                attrs["spanAngle"] = FoldedSpanAngle(angle);
             else
                 attrs.Remove("spanAngle");
             ctx.Replace(slab.With(null, attrs, null));
@@ -320,6 +318,14 @@
     }
 
     /// <summary>
+    /// Folds an angle in degrees into [0,180) and rounds it to 6 decimals, which treats opposite
+    /// directions as the same span. An angle of -30 becomes 150. The last fold comes after the
+    /// rounding, because 179.9999999 rounds up to 180 and has to be stored as 0.
+    /// </summary>
+    private static double FoldedSpanAngle(double degrees) =>
+        Math.Round((degrees % 180 + 180) % 180, 6) % 180;
+
+    /// <summary>
     /// Returns the names that ImportCsv reports. A missing csv is passed as an empty string.
     /// </summary>
     private static JsonNode? ImportBeamBlocks(ICommandContext ctx, JsonObject a) =>
